When the upload form posts a `logid` that is not a valid GUID, such as "abc" or only spaces, the page throws while parsing it. The user gets a server error instead of the WAP result card, even though a missing `logid` is already tolerated. A malformed `logid` should be treated the same way as a missing one, so the page always answers with its normal card.

At the top of `Page_Load` the posted `logid` goes straight into `new Guid(...)` after a `Trim()`, and the result is put into `ViewState["LogID"]`. The only guard is `string.IsNullOrEmpty`, so an absent field becomes `System.Guid.Empty`. Any other text that the constructor cannot read throws a `FormatException`, and the comment above the line admits it. Because this runs before the `log` token is split and checked, the whole request fails. No WML is written at all, not even the links back to the site, the user page or the photo list.

The missing-field case already shows how the page wants to treat an unusable category: store `Guid.Empty` and carry on. I follow that rule and do not add a separate failure path. A separate path would need a new message in the card and a second condition next to the extension check. It would also make a malformed value behave differently from an absent one, with no clear benefit. So I read the trimmed value first. If it is non-empty, I parse it inside a try block that catches `FormatException` and `OverflowException`, the exceptions the `Guid` string constructor raises for bad text. In both cases I fall back to `System.Guid.Empty`. The assignment to `ViewState["LogID"]` then takes the local `Guid`.

Two examples. With `logid` = "abc", the current code throws before anything is written. With the new code `LogID` is `Guid.Empty`, the token check runs, and for a valid token the card appears. If the extension is accepted, the picture is stored through `SetPic` with `PicCategID` equal to `Guid.Empty`. With `logid` posted as "   ", `IsNullOrEmpty` is false and the trimmed text is empty. Today `new Guid("")` throws. Now the length check skips parsing and `Guid.Empty` is kept, the same as when the field is missing. A well-formed GUID is parsed exactly as before.

One visible change follows. The "继续上传照片" link posts `this.ViewState["LogID"]`, so after a malformed `logid` it now carries the all-zero GUID instead of the page never being reached. `SetPic` still rebuilds the GUID from `ViewState["LogID"].ToString()`, and that works because the stored value is always a real `Guid`. Its comment says the value is `Guid.Empty` only when no logid was posted, so I widen that comment to cover an invalid posted value as well. The top comment's claim that a malformed value throws before the token check becomes false and has to be rewritten.

A test should post a valid `log` token with `logid` values "abc", "   " and a correct GUID. It should check that the first two produce the card with a `logid` postfield of `00000000-0000-0000-0000-000000000000`, and that the third echoes the GUID back unchanged. An invalid token should still produce no output, as it does now.

@@ -26,9 +26,27 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string Txtlog = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
-        // A missing logid is stored as Guid.Empty. A malformed one throws before the token check.
+        // A missing logid is stored as Guid.Empty. A malformed one (for example "abc" or only
+        // spaces) is stored as Guid.Empty too, so the page still answers with its card.
         // ViewState keeps the value for SetPic and for the "continue" link.
-        this.ViewState["LogID"] = string.IsNullOrEmpty(Request.Form["logid"]) ? System.Guid.Empty : new Guid(Request.Form["logid"].ToString().Trim());
+        Guid logID = System.Guid.Empty;
+        string postedLogID = string.IsNullOrEmpty(Request.Form["logid"]) ? string.Empty : Request.Form["logid"].ToString().Trim();
+        if (postedLogID.Length > 0)
+        {
+            try
+            {
+                logID = new Guid(postedLogID);
+            }
+            catch (FormatException)
+            {
+                logID = System.Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                logID = System.Guid.Empty;
+            }
+        }
+        this.ViewState["LogID"] = logID;
         string[] str = Txtlog.Split('_');
         if (str.Length == 2)
         {
@@ -108,7 +126,8 @@
     private void SetPic(String str, String logtitle)
     {
         SELSATORModel.PicTure pt = new SELSATORModel.PicTure();
-        // The GUID round-trips through its string form. When no logid was posted it is Guid.Empty.
+        // The GUID round-trips through its string form. When no logid was posted, or the posted
+        // value was not a valid GUID, it is Guid.Empty.
         pt.PicCategID = new Guid(this.ViewState["LogID"].ToString());
         pt.PicUrl = str;
         pt.PicName = logtitle;
